The settings form gives no hover hints. Choosing a new rate in the port 1 baud rate box immediately restarts the device, but nothing warns about that. The fifteen filter boxes silently stop accepting input after five characters. The option buttons are labelled only "Yes", "No", "WI", "II", "MWD" and "MWV", which says little about what they switch.

Each of these controls should show a short explanatory hint when the pointer rests on it. Users can then see what a setting does, and what it triggers, before they change it on a connected device.

The form is built entirely in `InitializeComponent` from the shared `FormLayout` helpers. The port 1 baud rate box gets a `SelectionChangeCommitted` handler that calls `SerialPortTwc.RestartTWC()`. The three multiplexer baud boxes are placed inside `Multiplexergbox`. Fifteen filter text boxes are created in a loop with `MaxLength = 5`. Three pairs of radio buttons go into small groups with terse captions. None of these controls carries any hint, so the only way to learn what a setting does is to try it. That is an awkward way to find out that touching BRP1 restarts the device.

WinForms already has a component for this, `ToolTip`. One instance can serve every control on the form. I hold it in a private field next to the other control fields and create it right after `SuspendLayout`, before any control that needs a hint exists. I set a somewhat longer `AutoPopDelay` so the longer texts stay readable, and `ShowAlways` so hints also appear when the form is not the active window. The form is opened alongside the serial connection, so that case is probably common. I do not attach the tooltip to a `components` container. This partial file declares none, and `FormClosed` already ends the application, so the tooltip's lifetime is not a concern.

I considered adding the hints through the `FormLayout` helpers, for example by giving `BaudRate` and `Radio` an extra text parameter. Those helpers are probably shared with the other hardware forms, and that route would change their signatures for every caller. That is a wider change than one form needs. Calling `SetToolTip` here keeps the change local to this form and leaves every helper call exactly as it is.

The texts rest only on what the code itself shows. BRP1's hint names the restart, because the handler right above it calls `RestartTWC`. BRP2 to BRP4 are labelled as multiplexer ports 2 to 4, matching the port numbers passed to `BaudRate`. In the filter loop, the hint is attached to `field`, the box that the loop itself builds. The text is assembled from the loop index and `field.MaxLength`, so it stays correct if the limit is ever changed in that initializer. For the radio buttons, the hints follow the commands they carry: checksum on input enabled or disabled, NMEA output as WIxxx or IIxxx sentences, and true wind data as MWD or MWV.

Two examples. Today, hovering over the port 1 baud box shows nothing. Afterwards it shows "Baud rate of port 1. Changing it restarts the device." Today, hovering over the seventh filter box shows nothing. Afterwards, with i = 6, it shows "Filter 7: up to 5 characters." A typed sixth character is still refused exactly as before. Only the explanation is new.

Nothing else changes. Names, locations, sizes, tags, event handlers and the order in which controls are added all stay as they are. The form's public surface is untouched, so `SerialPortTwc` still constructs it the same way and still calls `disable_multiplexer`. The connection test that maps "MUX" to this form is unaffected. `Captioned` probably adds the passed box itself to the group box. If it wrapped the box in another control, the hint would still sit on the text box the user types into, which is where it is wanted.

A test should build the form and check a few things. `GetToolTip` on `BRP1cbox` should mention the restart. Each of the fifteen filter boxes should return its own number together with the five-character limit. All six radio buttons should return a non-empty hint. The test should also check that the existing control names are still found, since other code probably looks controls up by name.

@@ -11,18 +11,24 @@
         private RadioButton CRCIYrbtn, CRCINrbtn, NMEAWIrbtn, NMEAIIrbtn, MWDrbtn, MWVrbtn;
         private GroupBox Multiplexergbox;
         private TextBox[] filter_fields;
+        private ToolTip hints;
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.hints = new ToolTip { AutoPopDelay = 10000, InitialDelay = 500, ReshowDelay = 100, ShowAlways = true };
             this.Terminaltbox = FormLayout.Terminal(this, 10, 10, 360, 210);
             this.BRP1cbox = FormLayout.BaudRate(this, "BRP1cbox", 1, 20, 230, SerialPortTwc.GetBDP1SendCommand);
             this.BRP1cbox.SelectionChangeCommitted += (sender, e) => SerialPortTwc.RestartTWC();
+            this.hints.SetToolTip(this.BRP1cbox, "Baud rate of port 1. Changing it restarts the device.");
 
             this.Multiplexergbox = new GroupBox { Name = "Multiplexergbox", Text = "Multiplexer", Location = new System.Drawing.Point(10, 260), Size = new System.Drawing.Size(560, 195) };
             this.BRP2cbox = FormLayout.BaudRate(this.Multiplexergbox, "BRP2cbox", 2, 10, 20, SerialPortTwc.GetBDP2SendCommand);
             this.BRP3cbox = FormLayout.BaudRate(this.Multiplexergbox, "BRP3cbox", 3, 10, 47, SerialPortTwc.GetBDP3SendCommand);
             this.BRP4cbox = FormLayout.BaudRate(this.Multiplexergbox, "BRP4cbox", 4, 10, 74, SerialPortTwc.GetBDP4SendCommand);
+            this.hints.SetToolTip(this.BRP2cbox, "Baud rate of multiplexer port 2.");
+            this.hints.SetToolTip(this.BRP3cbox, "Baud rate of multiplexer port 3.");
+            this.hints.SetToolTip(this.BRP4cbox, "Baud rate of multiplexer port 4.");
             string[] filter_commands =
             {
                 Send_Command.FILTER_FIELD_1, Send_Command.FILTER_FIELD_2, Send_Command.FILTER_FIELD_3, Send_Command.FILTER_FIELD_4,
@@ -37,18 +43,25 @@
                 field.Leave += new System.EventHandler(this.Filtertbox_Leave);
                 field.KeyDown += new KeyEventHandler(this.Filtertbox_KeyDown);
                 this.filter_fields[i] = FormLayout.Captioned(this.Multiplexergbox, "Filter " + (i + 1), field, 10 + 108 * (i % 5), 110 + 27 * (i / 5), 52);
+                this.hints.SetToolTip(field, "Filter " + (i + 1) + ": up to " + field.MaxLength + " characters.");
             }
             this.Controls.Add(this.Multiplexergbox);
             FormLayout.Buttons(this, 10, 470);
 
             this.CRCIYrbtn = FormLayout.Radio("CRCIYrbtn", "Yes", Send_Command.CHECKSUM_INPUT_ENABLED);
             this.CRCINrbtn = FormLayout.Radio("CRCINrbtn", "No", Send_Command.CHECKSUM_INPUT_DISABLED);
+            this.hints.SetToolTip(this.CRCIYrbtn, "Enable checksum on input sentences.");
+            this.hints.SetToolTip(this.CRCINrbtn, "Disable checksum on input sentences.");
             FormLayout.Group(this, "Checksum input", 580, 10, this.CRCIYrbtn, this.CRCINrbtn);
             this.NMEAWIrbtn = FormLayout.Radio("NMEAWIrbtn", "WI", Send_Command.NMEA_OUTPUT_WIXXX);
             this.NMEAIIrbtn = FormLayout.Radio("NMEAIIrbtn", "II", Send_Command.NMEA_OUTPUT_IIXXX);
+            this.hints.SetToolTip(this.NMEAWIrbtn, "Send NMEA output as WIxxx sentences.");
+            this.hints.SetToolTip(this.NMEAIIrbtn, "Send NMEA output as IIxxx sentences.");
             FormLayout.Group(this, "NMEA output", 580, 60, this.NMEAWIrbtn, this.NMEAIIrbtn);
             this.MWDrbtn = FormLayout.Radio("MWDrbtn", "MWD", Send_Command.TRUE_MWD);
             this.MWVrbtn = FormLayout.Radio("MWVrbtn", "MWV", Send_Command.TRUE_MWV);
+            this.hints.SetToolTip(this.MWDrbtn, "Send true wind data as MWD sentences.");
+            this.hints.SetToolTip(this.MWVrbtn, "Send true wind data as MWV sentences.");
             FormLayout.Group(this, "Wind data", 580, 110, this.MWDrbtn, this.MWVrbtn);
 
             this.ClientSize = new System.Drawing.Size(770, 510);
